The division board sets up its three side banners separately. The half-opaque frame, its size and grid span, the white arrow in the bottom corner and the tap behaviour are all spelled out again for each one. The NFT and claim-winnings banners are meant to share the same top-left place, yet nothing keeps their numbers in step, and a layout tweak has to be made three times. Describe the shared parts once, including the tap set-up that the leaderboard button also uses, so a banner states only what is its own. The board must look and behave exactly as it does today.

The board builds three banners in code: NFT mission, claim winnings and ten goal pack. Each gets the same frame: opacity 0.5, a scaled width of "28", a scaled height of "41.5", vertical start, and a row span and column span of 3. Each also gets a small arrow image with the same source, "down_arrow_white", and the same scaled size of "5" by "5". All of it is written out in full three times, so a reader has to compare the blocks by eye to learn what really differs.

What differs is small. The frame of the NFT and winnings banners sits at the horizontal start, while the goal pack sits at the end. Each frame is visible according to its own path: "Model.IsNFTEnabled", "Model.IsClaimWinningsEnabled" or "Model.IsTenGoalPackActive". The arrow has rotation 270 and a shift of "1" on the left, and rotation 90 and a shift of "-1" on the right. Everything else in the frame and arrow is repetition.

The repetition matters most for the two left-hand banners. The inner NFT button binds its visibility to "Model.IsClaimWinningsEnabled" through "InverseBoolConverter", so it gives way when the winnings banner appears. That swap only looks right if both frames have the same size and corner. Today that holds because two separate initialisers happen to carry the same literals. If somebody widens one and forgets the other, the content jumps when the flag changes, and no compiler error points to it.

I want three shared pieces: one that places a banner, one that creates the arrow, and one that makes a grid tappable. The first two take a side, left or right, because the side is what decides the horizontal option, the rotation and the sign of the shift. A caller should not be able to ask for a left-hand frame with a right-hand rotation by mixing up literals, so I prefer a tiny private enum to passing rotation, alignment and offset as three loose arguments.

One builder that returns a finished banner is the obvious alternative, but the NFT banner does not fit it. Its outer element is a plain Grid bound to "Model.IsNFTEnabled", with a CustomMrGrid inside that carries the inverse binding and the tap. The other two are a single CustomMrGrid doing both jobs. The nesting is there because two independent conditions decide whether the NFT content shows. Flattening it would need a combined flag on the model or a multi-binding, which is a different change with its own risk. So PlaceBanner takes an existing element and configures it, and MakeTappable is separate, which lets the NFT case put them on different elements.

PlaceBanner accepts a View. That is the type that carries VerticalOptions and HorizontalOptions, and both the plain Grid and the CustomMrGrid are added to a layout as children, so both fit. MakeTappable takes a CustomMrGrid, since that is what every tappable area here is, and the animation property belongs to that class.

The goal pack banner makes a useful check on values. At present its frame ends up with opacity 0.5, width ScaledWidth("28"), height ScaledWidth("41.5"), start vertically and end horizontally, and its visibility follows "Model.IsTenGoalPackActive". Calling PlaceBanner with BannerSide.Right and that path sets the same five properties, the same binding and the same two spans. Its arrow now has rotation 90, horizontal end and ScaledWidth("-1"); CreateBannerArrow with BannerSide.Right picks 90, LayoutOptions.End and "-1".

On the left, the winnings arrow today has rotation 270, horizontal start and ScaledWidth("1"). CreateBannerArrow with BannerSide.Left yields 270, LayoutOptions.Start and "1". The NFT arrow has exactly those values too, so both left-hand banners go through the same branch. Each call returns a new CachedImage, which is necessary because a view can have only one parent; I must not be tempted to share a single arrow instance between banners.

The leaderboard button belongs here as well. Its container binds the tapped command to "NavigateLeaderboardCommand" and switches on the tap animation, the same pair the banners use. Leaving it out would keep one hand-written copy of a set-up that otherwise lives in one place. The only difference is order: the container sets the binding first and the animation second, while the banners do it the other way round. I follow the banners' order.

That reordering should be harmless. The view model creates the board and assigns itself as BindingContext in the object initialiser, so the constructor has already finished by then and the command path has nothing to resolve against while the tree is being built. Both orders are also in use on the same control class today. If CustomMrGrid reacts to the animation flag by attaching something, it probably does not look at the command at that moment, but a quick look at that class before merging is worthwhile.

Child order must not move, because children of a grid that share cells are drawn in the order they are added. In all three banners the arrow is added before the picture, and I keep that by adding the result of CreateBannerArrow at the same point. The local variables for the arrows disappear, as nothing but their own set-up and the add uses them. The banner variables keep their names, since the code after them goes on adding children to them.

I leave the pictures and captions of the banners alone. They probably carry offsets and sizes tuned to each piece of artwork, and a helper with a parameter for each of those would say no less than the initialiser it replaces. The frame, the arrow and the tap set-up are the parts that are meant to be identical, so that is where the line belongs.

The helpers are private and static, like the scaling helper they sit beside, so nothing outside the class can come to depend on them. The board's public surface stays the same, and creating it with a parameterless constructor and a BindingContext works as before. The opening comment of the file speaks of helpers only in terms of markup extensions, so it needs a sentence on the new kind, otherwise it misdescribes what is there.

A test, if the project can initialise Xamarin.Forms with the application resources, should build the board and pin down the three frames: equal width and height, opacity 0.5, spans of 3, two at the start and one at the end. It should also check the arrows at 270, 270 and 90 with shifts of matching sign, and that each flag on a stub model toggles the right frame. With both left-hand flags on, the inner NFT button should be hidden and the winnings banner shown. Failing that, a side-by-side look at the board with each flag on and off, plus a tap on every area, covers the same ground.

@@ -2,7 +2,8 @@
  * Builds the division board's view tree in code as a three-by-three star-sized grid. The
  * leaderboard button, score stack and three half-opaque banners bind to Model flags and navigation
  * commands. Helpers call markup extensions with a null service provider to get scaled sizes,
- * translated text and resources.
+ * translated text and resources. Further helpers hold the frame, the arrow and the tap set-up that
+ * the banners and the leaderboard button share.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,8 +39,7 @@
             var main_container = new CustomMrGrid();
             Grid.SetRowSpan(main_container, 3);
             Grid.SetColumnSpan(main_container, 3);
-            main_container.SetBinding(MR.Gestures.Grid.TappedCommandProperty, "NavigateLeaderboardCommand");
-            main_container.SetValue(CustomMrGrid.IsTappedAnimationProperty, true);
+            MakeTappable(main_container, "NavigateLeaderboardCommand");
 
             var image = new CachedImage
             {
@@ -122,35 +122,14 @@
             grid.Children.Add(stackLayout);
 
             // NFT mission banner
-            var nftGrid = new Grid
-            {
-                Opacity = 0.5,
-                WidthRequest = ScaledWidth("28"),
-                HeightRequest = ScaledWidth("41.5"),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            nftGrid.SetBinding(VisualElement.IsVisibleProperty, "Model.IsNFTEnabled");
-            Grid.SetRowSpan(nftGrid, 3);
-            Grid.SetColumnSpan(nftGrid, 3);
+            var nftGrid = new Grid();
+            PlaceBanner(nftGrid, BannerSide.Left, "Model.IsNFTEnabled");
 
             var nftButton = new CustomMrGrid();
             nftButton.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Model.IsClaimWinningsEnabled", converter: Resource<IValueConverter>("InverseBoolConverter")));
-            nftButton.SetValue(CustomMrGrid.IsTappedAnimationProperty, true);
-            nftButton.SetBinding(MR.Gestures.Grid.TappedCommandProperty, "NavigatePrevBannerCommand");
-
-            var nftArrowImage = new CachedImage
-            {
-                WidthRequest = ScaledWidth("5"),
-                HeightRequest = ScaledWidth("5"),
-                Rotation = 270,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.Start,
-                TranslationX = ScaledWidth("1")
-            };
-            nftArrowImage.SetValue(CachedImage.SourceProperty, ToImageSource("down_arrow_white"));
-            nftButton.Children.Add(nftArrowImage);
+            MakeTappable(nftButton, "NavigatePrevBannerCommand");
+            nftButton.Children.Add(CreateBannerArrow(BannerSide.Left));
 
             var nftImage = new CachedImage
             {
@@ -180,31 +159,10 @@
             grid.Children.Add(nftGrid);
 
             // Claim winnings banner
-            var winningsButton = new CustomMrGrid
-            {
-                Opacity = 0.5,
-                WidthRequest = ScaledWidth("28"),
-                HeightRequest = ScaledWidth("41.5"),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            winningsButton.SetBinding(VisualElement.IsVisibleProperty, "Model.IsClaimWinningsEnabled");
-            Grid.SetRowSpan(winningsButton, 3);
-            Grid.SetColumnSpan(winningsButton, 3);
-            winningsButton.SetValue(CustomMrGrid.IsTappedAnimationProperty, true);
-            winningsButton.SetBinding(MR.Gestures.Grid.TappedCommandProperty, "NavigatePrevBannerCommand");
-
-            var winningsArrowImage = new CachedImage
-            {
-                WidthRequest = ScaledWidth("5"),
-                HeightRequest = ScaledWidth("5"),
-                Rotation = 270,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.Start,
-                TranslationX = ScaledWidth("1")
-            };
-            winningsArrowImage.SetValue(CachedImage.SourceProperty, ToImageSource("down_arrow_white"));
-            winningsButton.Children.Add(winningsArrowImage);
+            var winningsButton = new CustomMrGrid();
+            PlaceBanner(winningsButton, BannerSide.Left, "Model.IsClaimWinningsEnabled");
+            MakeTappable(winningsButton, "NavigatePrevBannerCommand");
+            winningsButton.Children.Add(CreateBannerArrow(BannerSide.Left));
 
             var winningsImage = new CachedImage
             {
@@ -233,31 +191,10 @@
             grid.Children.Add(winningsButton);
 
             // Ten goal pack banner
-            var goalPackButton = new CustomMrGrid
-            {
-                Opacity = 0.5,
-                WidthRequest = ScaledWidth("28"),
-                HeightRequest = ScaledWidth("41.5"),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.End
-            };
-            goalPackButton.SetBinding(VisualElement.IsVisibleProperty, "Model.IsTenGoalPackActive");
-            Grid.SetRowSpan(goalPackButton, 3);
-            Grid.SetColumnSpan(goalPackButton, 3);
-            goalPackButton.SetValue(CustomMrGrid.IsTappedAnimationProperty, true);
-            goalPackButton.SetBinding(MR.Gestures.Grid.TappedCommandProperty, "NavigateNextBannerCommand");
-
-            var goalPackArrowImage = new CachedImage
-            {
-                WidthRequest = ScaledWidth("5"),
-                HeightRequest = ScaledWidth("5"),
-                Rotation = 90,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.End,
-                TranslationX = ScaledWidth("-1")
-            };
-            goalPackArrowImage.SetValue(CachedImage.SourceProperty, ToImageSource("down_arrow_white"));
-            goalPackButton.Children.Add(goalPackArrowImage);
+            var goalPackButton = new CustomMrGrid();
+            PlaceBanner(goalPackButton, BannerSide.Right, "Model.IsTenGoalPackActive");
+            MakeTappable(goalPackButton, "NavigateNextBannerCommand");
+            goalPackButton.Children.Add(CreateBannerArrow(BannerSide.Right));
 
             var goalPackImage = new CachedImage
             {
@@ -288,6 +225,54 @@
             Content = grid;
         }
 
+        private enum BannerSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Gives a banner its half-opaque frame in the top corner of the given side and binds its
+        /// visibility. Banners on the same side cover exactly the same spot.
+        /// </summary>
+        private static void PlaceBanner(View banner, BannerSide side, string visiblePath)
+        {
+            banner.Opacity = 0.5;
+            banner.WidthRequest = ScaledWidth("28");
+            banner.HeightRequest = ScaledWidth("41.5");
+            banner.VerticalOptions = LayoutOptions.Start;
+            banner.HorizontalOptions = side == BannerSide.Left ? LayoutOptions.Start : LayoutOptions.End;
+            banner.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            Grid.SetRowSpan(banner, 3);
+            Grid.SetColumnSpan(banner, 3);
+        }
+
+        /// <summary>
+        /// Creates the white arrow for the bottom corner of a banner. Every call returns a new
+        /// image, since a view can have only one parent.
+        /// </summary>
+        private static CachedImage CreateBannerArrow(BannerSide side)
+        {
+            var isLeft = side == BannerSide.Left;
+            var arrowImage = new CachedImage
+            {
+                WidthRequest = ScaledWidth("5"),
+                HeightRequest = ScaledWidth("5"),
+                Rotation = isLeft ? 270 : 90,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = isLeft ? LayoutOptions.Start : LayoutOptions.End,
+                TranslationX = ScaledWidth(isLeft ? "1" : "-1")
+            };
+            arrowImage.SetValue(CachedImage.SourceProperty, ToImageSource("down_arrow_white"));
+            return arrowImage;
+        }
+
+        private static void MakeTappable(CustomMrGrid button, string commandPath)
+        {
+            button.SetValue(CustomMrGrid.IsTappedAnimationProperty, true);
+            button.SetBinding(MR.Gestures.Grid.TappedCommandProperty, commandPath);
+        }
+
         private static double ScaledWidth(string parameter)
         {
             return (double)((IMarkupExtension)new WidthExtension { Parameter = parameter }).ProvideValue(null);
